The Load nodes for families can only load into the current Dynamo document. Someone who has another family document open in the background cannot load a family into it without first making it current, and nothing can be loaded at all while a project is current. Let both Load nodes, the one taking a family and the one taking a family document, also accept a target family document as a second input. If source and target turn out to be the same document, fail with a clear message. The existing single-input nodes must behave exactly as they do now.

Both Load nodes begin by resolving their destination with FamilyDocument.InitFamilyDocument() and no argument. The comment beside the first one says what that means: the target is the current Dynamo document, and it must itself be a family document. The graph author therefore chooses what is loaded but never where it goes. The destination is an ambient fact about the session, not an input on the node.

That is a narrow rule for this job, because Revit's own call is not so limited. LoadFamily is invoked on the source document and takes the destination as its first parameter. The nodes already hold a destination variable, doc, and pass it along. The only missing thing is a way for the caller to supply it, so the need can be met without any new kind of loading.

Take a session where Table.rfa is current, Shelf.rfa is open in the background, and the graph holds a nested family called Handle from Table.rfa. Today Load(Handle) ends in LoadFamily with Table.rfa as destination, and no input can redirect it to Shelf.rfa. With the new overload, Load(Handle, Shelf) resolves Shelf.rfa as the target, opens Handle through EditFamily because it is not the owner family of Table.rfa, and loads it into Shelf.rfa. The node returns the family as it now exists in Shelf.rfa.

The second example is a project as the current document. Load(Handle) throws straight away, since the resolved document is not a family document. Load(Handle, Shelf) succeeds in getting past that point, because it resolves only the document it was given and never asks for the current one. The target must still be a family document, and InitFamilyDocument keeps enforcing that.

I considered adding an optional second parameter to the existing methods instead. In C# source that would look compatible, but it changes the method signature, and saved Dynamo graphs probably identify a node by its signature. Compiled callers certainly bind to it. Separate overloads leave Load(family) and Load(familyDocument) as they are, so a graph that uses them should still find them. The price is two more entries in the node library under the same name, which is why I give all four a summary saying where each one loads.

Writing the overloads by copying the bodies would leave four methods repeating the same delicate sequence. I would rather split it into three small private helpers: one GetSourceDocument per kind of source, and one LoadInto that performs the load and the conversion. The public methods then differ only in the kind of source they take, how they find the target, and whether they check that the two are distinct. Being private, the helpers should not surface as nodes, since Dynamo imports public members.

The order of steps matters, and I want it preserved for the single-input nodes. Today the target is resolved first, then the source is read, then KillTransactionManager runs, and only then does EditFamily or LoadFamily happen. Ending the transaction has to precede EditFamily, because Revit refuses to open a nested family for editing while its document is being modified. Keeping KillTransactionManager inside GetSourceDocument, just before the source document is chosen, retains that sequence exactly.

The check on a source document also keeps its position. If the document passed in is not a family document, the node throws an Exception with OrchidBase.NotRevitFamily before KillTransactionManager runs. That moves into the document version of GetSourceDocument unchanged, so both the old node and its new counterpart report a bad source in the same way, and neither ends the transaction in that case.

Being able to pick both ends makes one mistake easy: wiring the same document into source and target. For the document overload that is Load(Shelf, Shelf). For the family overload it happens when the family is the owner family of the target, because then its own document is used directly. Revit would probably reject this itself, but in terms that say little to a graph author. I compare the two documents with Equals and throw an ArgumentException saying they are the same document.

I apply that check only in the two new overloads. The single-input nodes can reach the same situation, for instance when the current family document is passed as the source, and whatever Revit raises there today should remain what they raise. A family merely nested in the target is not caught by the check either. EditFamily gives it a document of its own, so reloading it into its host stays possible, just as the current node allows.

There are limits I accept. The target is neither saved nor closed by the new overloads, and the summaries say so, because deciding when to write a background file belongs to the graph. The document that EditFamily opens is not closed today, and I keep that as well; changing its lifetime is a separate decision that would affect the old nodes. The load options are also the same FamilyOption instance type for every path, so conflicts are answered the same way wherever the family goes.

One thing still has to be checked in Revit: KillTransactionManager probably deals with Dynamo's transaction on the current document. A background target should have no open transaction of its own, so LoadFamily ought to accept it, but a graph that modifies that target earlier in the same run deserves a trial. What InitFamilyDocument does with a null target is its own affair too, and I pass the value through untouched.

Tests need a Revit session with two family documents open. They should pin that Load(Handle, Shelf) puts Handle into Shelf.rfa and not into the current document, that the same holds when a whole family document is the source, and that it works while a project is current. They should also cover a project passed as target, a project passed as source, and the same document at both ends, the first two failing with the NotRevitFamily error and the last with the ArgumentException. Finally, the single-input nodes should be run once each to confirm they still load into the current document. The header comment describes the Load overloads as a group, so it has to mention the chosen target as well.

@@ -2,7 +2,8 @@
  * Dynamo nodes that list, find and load the families nested inside a Revit family document. Each
  * method first resolves its target through FamilyDocument.InitFamilyDocument, which throws unless
  * that document is a family document. The query methods collect Autodesk.Revit.DB.Family elements
- * with an ElementClassFilter and wrap them with Convert.ToDynamoType. The Load overloads call
+ * with an ElementClassFilter and wrap them with Convert.ToDynamoType. The Load overloads load into
+ * the current document, or into the family document given as their second input. They call
  * Services.KillTransactionManager before LoadFamily, and return the loaded family as a Dynamo
  * Family.
  */
@@ -31,6 +32,42 @@
         /// The private constructor leaves the class usable only through its static members.
         /// </summary>
         private Family() { }
+
+        /// <summary>
+        /// Ends the open transaction and returns the document that holds the given family's content.
+        /// </summary>
+        private static Autodesk.Revit.DB.Document GetSourceDocument(Revit.Elements.Family family)
+        {
+            var _family = family.InternalElement as Autodesk.Revit.DB.Family;
+            Services.KillTransactionManager();
+            // If the family is the owner family of its own document, that document is used
+            // directly. Otherwise EditFamily opens the nested family as its own document.
+            return _family.Document.IsFamilyDocument && _family.Document.OwnerFamily.Id == _family.Id ? _family.Document : _family.Document.EditFamily(_family);
+        }
+
+        private static Autodesk.Revit.DB.Document GetSourceDocument(Revit.Application.Document familyDocument)
+        {
+            var _family = Convert.ToRevitType(familyDocument);
+            // The source document must be a family document, or the same error as
+            // InitFamilyDocument is thrown.
+            if (!_family.IsFamilyDocument)
+                throw new Exception(OrchidBase.NotRevitFamily);
+            Services.KillTransactionManager();
+            return _family;
+        }
+
+        private static Revit.Elements.Family LoadInto(Autodesk.Revit.DB.Document source, Autodesk.Revit.DB.Document target)
+        {
+            // An Internals.FamilyOption instance is passed as the load options for LoadFamily.
+            var _loaded = source.LoadFamily(target, new Internals.FamilyOption());
+            return Convert.ToDynamoType(_loaded) as Revit.Elements.Family;
+        }
+
+        private static void EnsureDistinct(Autodesk.Revit.DB.Document source, Autodesk.Revit.DB.Document target)
+        {
+            if (source.Equals(target))
+                throw new ArgumentException("The family to load and the target are the same document.");
+        }
 
         [NodeCategory("Query")]
         [MultiReturn(new[] { "d0", "d1" })]
@@ -107,32 +144,45 @@
             return condense ? SingleOrSeveral(fi) : fi.ToList();
         }
 
+        /// <summary>
+        /// Loads a family into the current family document.
+        /// </summary>
         public static Revit.Elements.Family Load(Revit.Elements.Family family)
         {
             // The target is the current Dynamo document, which must itself be a family document.
             var doc = FamilyDocument.InitFamilyDocument();
-            var _family = family.InternalElement as Autodesk.Revit.DB.Family;
-            Services.KillTransactionManager();
-            // If the family is the owner family of its own document, that document is loaded
-            // directly. Otherwise EditFamily opens the nested family as its own document, which is
-            // then loaded.
-            var _familyDoc = _family.Document.IsFamilyDocument && _family.Document.OwnerFamily.Id == _family.Id ? _family.Document : _family.Document.EditFamily(_family);
-            // An Internals.FamilyOption instance is passed as the load options for LoadFamily.
-            var _loaded = _familyDoc.LoadFamily(doc, new Internals.FamilyOption());
-            return Convert.ToDynamoType(_loaded) as Revit.Elements.Family;
+            return LoadInto(GetSourceDocument(family), doc);
         }
 
+        /// <summary>
+        /// Loads a family into the given family document, which is neither saved nor closed.
+        /// </summary>
+        public static Revit.Elements.Family Load(Revit.Elements.Family family, Revit.Application.Document targetDocument)
+        {
+            var doc = FamilyDocument.InitFamilyDocument(targetDocument);
+            var _familyDoc = GetSourceDocument(family);
+            EnsureDistinct(_familyDoc, doc);
+            return LoadInto(_familyDoc, doc);
+        }
+
+        /// <summary>
+        /// Loads a family document into the current family document.
+        /// </summary>
         public static Revit.Elements.Family Load(Revit.Application.Document familyDocument)
         {
             var doc = FamilyDocument.InitFamilyDocument();
-            var _family = Convert.ToRevitType(familyDocument);
-            // The source document must be a family document, or the same error as
-            // InitFamilyDocument is thrown.
-            if (!_family.IsFamilyDocument)
-                throw new Exception(OrchidBase.NotRevitFamily);
-            Services.KillTransactionManager();
-            var _loaded = _family.LoadFamily(doc, new Internals.FamilyOption());
-            return Convert.ToDynamoType(_loaded) as Revit.Elements.Family;
+            return LoadInto(GetSourceDocument(familyDocument), doc);
+        }
+
+        /// <summary>
+        /// Loads a family document into the given family document, which is neither saved nor closed.
+        /// </summary>
+        public static Revit.Elements.Family Load(Revit.Application.Document familyDocument, Revit.Application.Document targetDocument)
+        {
+            var doc = FamilyDocument.InitFamilyDocument(targetDocument);
+            var _familyDoc = GetSourceDocument(familyDocument);
+            EnsureDistinct(_familyDoc, doc);
+            return LoadInto(_familyDoc, doc);
         }
     }
 }
